The day, week and month figures in the position grid are measured from dates that are fixed once, when the process first uses the grid. If the application stays open past midnight, reloading or recalculating positions still compares against the old dates, so "day" quietly comes to mean two days, then three. Make these figures always relative to the day on which they are calculated, with all rows of one load using the same day. Earnings and performance must keep sharing the same dates, and everything else the grid shows should stay as it is.

The three reference dates live in `_earningsPerformanceDates`, a static readonly array filled from `DateTime.Today`. A static initializer runs once per process, so the array is really a record of the day on which the type was first touched. Both `CalculateEarningsAsync` and `CalculatePerformanceAsync` read it every time they run, and neither has any way to notice that the day has changed since.

A concrete case makes the effect clear. Suppose the type is initialized on 14 March and the positions are loaded again on 15 March without a restart. The array still holds 14 March, 8 March and 15 February, while the comment's own example says that on 15 March it should hold 15 March, 9 March and 16 February. The current price is asked for with `DateTime.Now`, so only one side of the subtraction moves on. If earnings are 120 now, 110 at the 15 March baseline and 100 at the 14 March baseline, slot 1 shows 20 where the day's gain is 10.

The stale date affects more than the price. Past values only count transactions with `value.Date` strictly before the reference date. A transaction made at noon on 14 March is not before 14 March, so it is left out of the day baseline on the 15th, and its effect is reported as something that happened today. With the right date it is before 15 March and belongs to the baseline. So the dates have to be right for the transaction filter as well as for the price lookup, and one source has to feed both.

The smallest repair would be to turn the array into a property that reads `DateTime.Today` on each access. I don't want that. The two methods index the dates inside their loops and mention them several times per iteration, including inside the `Where` lambda. A calculation running across midnight could then take a price for one day and filter transactions for the next, and earnings could disagree with performance. The day should be picked once and handed down as a value.

I therefore keep the declarative table, but store functions from a day to a reference date instead of finished dates. `s_referenceDates` has the same three entries with the same arithmetic: the day itself, the day minus six, and one month back plus one day. The rule that entry i feeds slot i + 1 still holds. Nothing in the table depends on when the type is initialized, so it can safely stay static.

The next question is where the day gets picked. `LoadAsync` recalculates row after row, each behind its own loading dialog, and a large portfolio may take a while. If every row read the clock for itself, a load crossing midnight would mix two definitions of "day" in one grid, and comparing rows in those columns would mean little. So `LoadAsync` takes `DateTime.Today` once before its loop and passes it to each row. The public `RecalculatePositionAsync(int row)` keeps its signature and simply uses the current day, delegating to a private overload that takes the day as an argument.

Callers need nothing new. The portfolio detail screen waits on `LoadAsync` and on `RecalculatePositionAsync(positionIndex)`, and both calls still compile and return a task to wait on. What they notice is the intended difference: after midnight the figures belong to the new day. Before the first midnight of a process the dates are the same as they are now.

Since both calculation methods have to receive the day anyway, this is the moment to deal with their duplication. They run the same loop over the same dates, ask for the same prices and build the same filtered transactions; only the calculator call differs. Threading the day through two copies leaves two places that must agree on what a reference date means. Each makes four price lookups when nothing fails, so a row costs eight for four distinct questions. I gather the inputs once, as a list of `ValuationPoint` values, and apply each calculator to that list.

Some asymmetries must survive the merge. Current earnings are calculated from the position and the price alone, while past earnings also take the transactions. Current performance takes all transactions, and past performance additionally takes its reference date. `ValuationPoint` carries a nullable `Date`, null for the current state, so each lambda can choose the same overload that is called now. `FillSlots` does the part common to both: slot 0 gets the value itself, and each later slot gets slot 0 minus the past value.

Failure behaviour needs care, because today an exception is swallowed separately in each method and whatever was written before it stays. If the price lookup for the week date throws, slots 0 and 1 are filled and slots 2 and 3 stay null, in both arrays. With the shared inputs, `GetValuationPointsAsync` catches the same exception and returns the two points it has, and `FillSlots` then writes exactly slots 0 and 1. If one calculator throws, `FillSlots` catches it per array, so a failing earnings calculation does not take performance down with it. The check on `IsDisposed` stays ahead of each reference date's lookup and shortens the list in the same way.

There is a subtle point in the transaction filter. `Where` is lazy, and today the filtered sequence is consumed within the iteration that creates it, so capturing the loop index is harmless. Once the points are collected first and evaluated afterwards, a captured `for` index would have moved on by the time the filter runs. I avoid that by evaluating the date into a local declared inside the `foreach` body, so every lambda holds its own date. The same sequence is also enumerated by both calculators, which is fine because the underlying transactions are already fetched once and shared by both calculations now.

The two figures no longer run in parallel. That looks like a step back, but I expect the price lookups to be the slow part, since they probably go to stored history, and their number is halved. What remains is probably plain arithmetic over a transaction list. The whole calculation stays inside `Task.Run`, so the dialog callback still blocks on thread pool work, and the awaits inside it don't try to resume on the blocked caller. The current price continues to be requested for `DateTime.Now`, because pinning it to the start of a load could miss a price stored while the load is running.

One limit remains, and I accept it. Recalculating a single row after midnight moves that row to the new day, while the other rows keep their figures until they are recalculated or the portfolio is loaded again. Recalculating every row as a side effect of a call that names one row would be surprising and slow for the caller. The comment on the public method should say that it works against the current day, so this is easy to find.

A test should pin the date arithmetic for a given day: 15 March must yield 15 March, 9 March and 16 February, whatever day the process started. It should also check that a transaction dated 14 March counts in the day baseline for 15 March, while one dated 15 March does not. A third case should make the price lookup fail at the week date and expect slots 0 and 1 filled and slots 2 and 3 null for earnings and performance alike. Reaching these probably requires a substitute for the application instance and the price provider, and I still have to check how easily that can be arranged.

@@ -4,6 +4,7 @@
  * and, for most columns, into a sort order. LoadAsync reads the portfolio's positions under a read
  * lock and then recomputes each row. Recomputing fetches the row's transactions and instrument
  * prices, using a cached per-instrument TransactionDataGridFiller when sub-grids are enabled. The
+ * day, week and month figures are relative to the day on which they are recomputed. The
  * wrapper list is shared with the sorter, so adds, updates and recalculations re-sort it in place
  * and row indexes can change afterwards.
  */
@@ -19,15 +20,15 @@
 internal class PositionDataGridFiller : IRangeEditableDataGridFiller<PositionEntity>, ISortableDataGridFiller
 {
     /// <summary>
-    /// Reference dates for the day, week and month figures, taken once when the type is
-    /// initialized, so they stay fixed for the life of the process. Entry i feeds slot i + 1 of a
-    /// wrapper's Earnings and Performance arrays. On 15 March they are 15 March, 9 March and 16
-    /// February.
-    /// </summary>
-    private static readonly DateTime[] _earningsPerformanceDates = {
-        DateTime.Today,
-        DateTime.Today.AddDays(-6),
-        DateTime.Today.AddMonths(-1).AddDays(1),
+    /// Reference dates for the day, week and month figures, each derived from the day a calculation
+    /// is made for, so they follow the calendar while the process keeps running. Entry i feeds slot
+    /// i + 1 of a wrapper's Earnings and Performance arrays. For 15 March they are 15 March, 9 March
+    /// and 16 February.
+    /// </summary>
+    private static readonly Func<DateTime, DateTime>[] s_referenceDates = {
+        today => today,
+        today => today.AddDays(-6),
+        today => today.AddMonths(-1).AddDays(1),
     };
 
     /// <summary>
@@ -224,84 +225,81 @@
             });
         }, $"Loading positions for portfolio {_portfolio.Name}");
 
+        // The day is taken once, so all rows share their reference dates even when the load runs
+        // past midnight.
+        DateTime today = DateTime.Today;
+
         // Each wrapper is added before RecalculatePositionAsync runs, so Count - 1 is its row.
         // Once the application is disposed, recalculation is skipped and those rows keep empty
         // figures.
         foreach (PositionEntity position in positionEntities) {
             PositionEntityWrapper wrapper = new PositionEntityWrapper(position);
             _entities.Add(wrapper);
-            if (!IZaldeTiaApp.Instance.IsDisposed) await RecalculatePositionAsync(_entities.Count - 1);
+            if (!IZaldeTiaApp.Instance.IsDisposed) await RecalculatePositionAsync(_entities.Count - 1, today);
         }
 
         _sorter.RestoreSorting(wasSortingEnabled);
     }
 
     /// <summary>
-    /// Runs on the thread pool. Slot 0 holds the current earnings; slot i + 1 holds current
-    /// earnings minus the earnings computed at reference date i from the transactions dated before
-    /// it. For example, 120 now and 100 at the week date give 20 in slot 2. Any exception is
-    /// swallowed, leaving unwritten slots null, and the loop stops early if the application is
-    /// disposed.
-    /// </summary>
-    private Task CalculateEarningsAsync(PositionEntityWrapper positionWrapper, IEnumerable<TransactionEntity> transactions)
+    /// Runs on the thread pool and fills the Earnings and Performance slots from one shared set of
+    /// prices and transactions.
+    /// </summary>
+    private Task CalculateFiguresAsync(PositionEntityWrapper positionWrapper, IEnumerable<TransactionEntity> transactions, DateTime today)
     {
         return Task.Run(
             async () =>
             {
-                try {
-                    // Calculate current earnings
-                    positionWrapper.Earnings[0] = EarningsCalculator.CalculatePositionEarnings(
-                        positionWrapper.Position,
-                        await GetInstrumentPriceAsync(positionWrapper, DateTime.Now));
-
-                    for (int i = 0; i < _earningsPerformanceDates.Length; i++) {
-                        if (IZaldeTiaApp.Instance.IsDisposed) break;
-                        decimal instrumentPrice = await GetInstrumentPriceAsync(positionWrapper, _earningsPerformanceDates[i]);
-                        // Only transactions strictly before the reference date count toward the
-                        // past value.
-                        IEnumerable<TransactionEntity> filteredTransactions = transactions.Where(value => value.Date < _earningsPerformanceDates[i]);
-                        positionWrapper.Earnings[i + 1] = positionWrapper.Earnings[0] -
-                                                         EarningsCalculator.CalculatePositionEarnings(
-                                                             positionWrapper.Position,
-                                                             instrumentPrice,
-                                                             filteredTransactions);
-                    }
-                }
-                catch { }
+                List<ValuationPoint> points = await GetValuationPointsAsync(positionWrapper, transactions, today);
+
+                // Current earnings come from the position alone, past ones from the transactions.
+                FillSlots(positionWrapper.Earnings, points, point => point.Date == null
+                    ? EarningsCalculator.CalculatePositionEarnings(positionWrapper.Position, point.Price)
+                    : EarningsCalculator.CalculatePositionEarnings(positionWrapper.Position, point.Price, point.Transactions));
+
+                FillSlots(positionWrapper.Performance, points, point => point.Date is DateTime date
+                    ? PerformanceCalculator.CalculatePositionPerformance(positionWrapper.Position, point.Price, point.Transactions, date)
+                    : PerformanceCalculator.CalculatePositionPerformance(positionWrapper.Position, point.Price, point.Transactions));
             });
     }
 
     /// <summary>
-    /// Mirrors CalculateEarningsAsync for performance. Here the current value also receives the
-    /// transactions, and each past value also receives its reference date.
-    /// </summary>
-    private Task CalculatePerformanceAsync(PositionEntityWrapper positionWrapper, IEnumerable<TransactionEntity> transactions)
-    {
-        return Task.Run(
-            async () =>
-            {
-                try {
-                    // Calculate current performance
-                    positionWrapper.Performance[0] = PerformanceCalculator.CalculatePositionPerformance(
-                        positionWrapper.Position,
-                        await GetInstrumentPriceAsync(positionWrapper, DateTime.Now),
-                        transactions);
-
-                    for (int i = 0; i < _earningsPerformanceDates.Length; i++) {
-                        if (IZaldeTiaApp.Instance.IsDisposed) break;
-                        decimal instrumentPrice = await GetInstrumentPriceAsync(positionWrapper, _earningsPerformanceDates[i]);
-                        IEnumerable<TransactionEntity> filteredTransactions = transactions.Where(value => value.Date < _earningsPerformanceDates[i]);
-
-                        positionWrapper.Performance[i + 1] = positionWrapper.Performance[0] -
-                                                           PerformanceCalculator.CalculatePositionPerformance(
-                                                               positionWrapper.Position,
-                                                               instrumentPrice,
-                                                               filteredTransactions,
-                                                               _earningsPerformanceDates[i]);
-                    }
-                }
-                catch { }
-            });
+    /// Entry 0 is the current state, entry i + 1 the state at reference date i. An exception is
+    /// swallowed and, like a disposed application, ends the list early.
+    /// </summary>
+    private async Task<List<ValuationPoint>> GetValuationPointsAsync(PositionEntityWrapper positionWrapper, IEnumerable<TransactionEntity> transactions, DateTime today)
+    {
+        List<ValuationPoint> points = new();
+        try {
+            points.Add(new ValuationPoint(await GetInstrumentPriceAsync(positionWrapper, DateTime.Now), transactions, null));
+
+            foreach (Func<DateTime, DateTime> getReferenceDate in s_referenceDates) {
+                if (IZaldeTiaApp.Instance.IsDisposed) break;
+                // The filter below runs later, so it needs a date of its own per iteration.
+                DateTime date = getReferenceDate(today);
+                decimal instrumentPrice = await GetInstrumentPriceAsync(positionWrapper, date);
+                // Only transactions strictly before the reference date count toward the past value.
+                points.Add(new ValuationPoint(instrumentPrice, transactions.Where(value => value.Date < date), date));
+            }
+        }
+        catch { }
+        return points;
+    }
+
+    /// <summary>
+    /// Slot 0 receives the current value, each later slot the current value minus the past one. For
+    /// example, 120 now and 100 at the week date give 20 in slot 2. Any exception is swallowed,
+    /// leaving unwritten slots null.
+    /// </summary>
+    private static void FillSlots(decimal?[] slots, List<ValuationPoint> points, Func<ValuationPoint, decimal?> calculate)
+    {
+        try {
+            for (int i = 0; i < points.Count; i++) {
+                decimal? value = calculate(points[i]);
+                slots[i] = i == 0 ? value : slots[0] - value;
+            }
+        }
+        catch { }
     }
 
     private async Task<IEnumerable<TransactionEntity>> GetTransactionsAsync(PositionEntityWrapper wrapper)
@@ -445,11 +443,16 @@
     }
 
     /// <summary>
+    /// Recalculates one row relative to the current day; other rows keep their figures.
+    /// </summary>
+    public Task RecalculatePositionAsync(int row) => RecalculatePositionAsync(row, DateTime.Today);
+
+    /// <summary>
     /// Clears the row's figures, then, inside the loading dialog, fetches the transactions once,
-    /// computes earnings and performance in parallel and blocks until both finish. The list is
-    /// re-sorted afterwards because the sortable figures changed.
-    /// </summary>
-    public async Task RecalculatePositionAsync(int row)
+    /// computes earnings and performance relative to the given day and blocks until both are done.
+    /// The list is re-sorted afterwards because the sortable figures changed.
+    /// </summary>
+    private async Task RecalculatePositionAsync(int row, DateTime today)
     {
         if (row < 0 || row >= _entities.Count) {
             return;
@@ -459,12 +462,9 @@
         ClearWrapperValues(wrapper);
         await LoadingDialog.ShowLoading(() =>
         {
-            // Result blocks the dialog callback until the transactions are available, so both
-            // calculations receive the same sequence.
+            // Result and Wait block the dialog callback until the figures are complete.
             IEnumerable<TransactionEntity> transactions = GetTransactionsAsync(wrapper).Result;
-            Task taskEarnings = CalculateEarningsAsync(wrapper, transactions);
-            Task taskPerformance = CalculatePerformanceAsync(wrapper, transactions);
-            Task.WaitAll(taskEarnings, taskPerformance);
+            CalculateFiguresAsync(wrapper, transactions, today).Wait();
         }, $"Calculating earnings and performace for position {wrapper.Position.Instrument.Name}");
 
         _sorter.Sort();
@@ -509,8 +509,13 @@
     }
 
     /// <summary>
+    /// The inputs behind one slot of a wrapper's arrays; Date is null for the current state.
+    /// </summary>
+    private record ValuationPoint(decimal Price, IEnumerable<TransactionEntity> Transactions, DateTime? Date);
+
+    /// <summary>
     /// Pairs a position with its computed figures: index 0 of each array is the current value, and
-    /// indexes 1 to 3 follow _earningsPerformanceDates.
+    /// indexes 1 to 3 follow s_referenceDates.
     /// </summary>
     private class PositionEntityWrapper
     {
